The free-text search always uses the German phonebook collation when the search text contains an umlaut or its two-letter spelling. A comment in the code says that, if umlauts cause trouble, the collation can be left out or replaced by Latin1_General_CI_AI, but today that means changing the source. Let whoever creates the filter converter choose the collation for umlaut searches, or choose none (null or an empty name) so that the column's own collation applies. Which texts count as umlaut searches must not change, and code that states no choice must keep German_PhoneBook_CI_AS.

GetCollation upper-cases the search text and looks for one of six strings: the three umlauts and the spellings AE, OE and UE. On a hit it returns the literal German_PhoneBook_CI_AS, otherwise null. The method is static and the name sits in its body, so nothing outside can influence the result. The simple-search Convert calls it once, before it loops over the column keys.

The code already admits that this is not right for everyone. The German comment above that call says the collation may be dropped (NULL) or replaced by Latin1_General_CI_AI if umlauts cause problems, and a second comment inside GetCollation says the name might be replaced by the concrete collation. Both are instructions to edit source for what is really a property of the database being searched. I want to turn that advice into an actual choice.

The choice belongs at construction. The statement service, data-element manager and work item are already fixed there, and the collation is the same sort of thing: it depends on the installation, not on one search. A parameter on Convert would make every search call carry a value that does not vary between calls. A property on the search parameters would reach into a type that belongs to the interface side, and it would suggest that each user request may pick its own collation.

I keep the three-argument constructor and let it chain to a new four-argument one, passing the present name as a constant. FilterConverterService creates this object with the statement service as first argument, so that call should compile as it stands and still get the phonebook collation. An optional parameter would do the same job, but two explicit constructors leave the old signature in place and give me somewhere to document what the default means. Passing a different value from the service is a separate step, and probably needs a decision about where the setting lives.

With the default, nothing moves. "Müller" becomes "MÜLLER", contains Ü, and gives German_PhoneBook_CI_AS both now and afterwards. If the object is constructed with Latin1_General_CI_AI, the same text gives Latin1_General_CI_AI, where the present lines can only give the phonebook name. "Smith" contains none of the six strings and gives null in every configuration.

The "no collation" case needs care. Null is already what GetCollation returns for a text like "Smith", so the code behind it must cope with null, and a configured null simply extends that to "Müller". An empty string is different: a consumer that only tests for null would probably take it as a collation name and hand it on. An empty name is also what a blank setting tends to produce. I therefore turn it into null in the constructor, so that GetCollation only ever returns a non-empty name or null.

I do not check whether a given name exists. Only the database knows its collations, and a list kept here would go stale. A misspelt name will most likely surface when the query runs, and only for texts that trigger the override. A name consisting only of blanks is passed on as given, which I think is acceptable because it is a plain mistake and not a way of saying "none".

The trigger list stays as it is, including its coarse side: "Blue" becomes "BLUE", contains UE, and so gets the configured collation too. One consequence is worth knowing with an accent-insensitive choice. "Müller" would be compared under Latin1_General_CI_AI, while "Muller" contains no trigger and stays with the column's collation, so the two searches need not find the same rows. Widening the trigger would change which searches are overridden at all, and that is a different question from which collation they use.

GetCollation has to lose its static modifier because it now reads an instance field. I keep the upper-casing as its first real step even when no collation is configured, so a null search text fails in the same way whatever was chosen, and the configuration does not quietly alter what counts as valid input. The comments need to follow: the advice to edit the code goes away, the method's summary speaks of the configured collation and gives the default as its example, and the file header lists the collation among the things fixed at construction.

A test should pin the default first: built with three arguments, a search for "Müller" and one for "Mueller" carry German_PhoneBook_CI_AS, and "Smith" carries none. Then, built with Latin1_General_CI_AI, "Müller" carries that name and "Smith" still carries none. Finally, built with null and again with an empty string, "Müller" carries no collation at all. The empty-string case matters most, since it is the one that a later simplification of the constructor could break without anyone noticing.

@@ -5,9 +5,9 @@
  * column key: a typed condition when the column has data-element metadata, otherwise a LIKE on the
  * escaped text. GetCollation and GetOperator supply the collation and operator for that path.
  * GetCustomFieldsComparisonInfo walks a filter expression and pairs each custom field with its
- * converted value and compare type. The statement service, data-element manager and work item are
- * fixed at construction, and the specific-implementation manager is fetched lazily from the work
- * item.
+ * converted value and compare type. The statement service, data-element manager, work item and the
+ * collation for umlaut searches are fixed at construction, and the specific-implementation manager
+ * is fetched lazily from the work item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
         private readonly IDataelementManager deManager;
         private readonly WorkItem workItem;
         /// <summary>
+        /// Collation for umlaut searches when the creator of this object does not choose one.
+        /// </summary>
+        private const string DefaultUmlautCollation = "German_PhoneBook_CI_AS";
+        /// <summary>
+        /// Collation for search texts with an umlaut or its two-letter spelling; null leaves the
+        /// column collation in place. Never empty.
+        /// </summary>
+        private readonly string umlautCollation;
+        /// <summary>
         /// Backing field for SpecificImplementationManager; read it only through that property so
         /// that the lazy lookup runs.
         /// </summary>
@@ -45,6 +54,20 @@
         public FilterConverterBusinessObject(IExtendedSqlStatementService statementService,
                                              IDataelementManager deManager,
                                              WorkItem workItem)
+            : this(statementService, deManager, workItem, DefaultUmlautCollation)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter with a specific collation for umlaut searches, for example
+        /// "Latin1_General_CI_AI". Null or an empty name switches the override off, so that the
+        /// collation of the searched column applies. The name is not checked here; it has to be
+        /// one that the database knows.
+        /// </summary>
+        public FilterConverterBusinessObject(IExtendedSqlStatementService statementService,
+                                             IDataelementManager deManager,
+                                             WorkItem workItem,
+                                             string umlautCollation)
         {
             Guard.ArgumentNotNull(statementService, "statementService");
             Guard.ArgumentNotNull(deManager, "deManager");
@@ -53,6 +76,8 @@
             this.statementService = statementService;
             this.deManager = deManager;
             this.workItem = workItem;
+            // An empty name means "no collation", just like null.
+            this.umlautCollation = string.IsNullOrEmpty(umlautCollation) ? null : umlautCollation;
         }
         #endregion
 
@@ -110,7 +135,8 @@
             Guard.ArgumentNotNull(fieldCreator, "fieldCreator");
 
             IFilter filter = statementService.CreateFilter();
-            //Kann bei Problemen mit Umlauten statt einer spezifischen Collation weggelassen werden (NULL) oder durch "Latin1_General_CI_AI" ersetzt werden
+            // If umlauts cause problems, a different collation or none at all can be chosen through
+            // the constructor.
             string collation = GetCollation(param.FilterText);
 
             foreach (string key in param.ColumnKeys)
@@ -150,21 +176,21 @@
         }
 
         /// <summary>
-        /// Returns the German phonebook collation when the upper-cased text contains an umlaut or
+        /// Returns the configured umlaut collation when the upper-cased text contains an umlaut or
         /// its two-letter spelling; otherwise it returns null, which leaves the column collation in
-        /// place. Example: "Müller" and "Mueller" both give German_PhoneBook_CI_AS, as does "Blue"
-        /// through its "UE"; "Smith" gives null.
-        /// </summary>
-        private static string GetCollation(string filterText)
+        /// place. Example with the default collation: "Müller" and "Mueller" both give
+        /// German_PhoneBook_CI_AS, as does "Blue" through its "UE"; "Smith" gives null. If no
+        /// collation is configured, the result is null for every text.
+        /// </summary>
+        private string GetCollation(string filterText)
         {
             string collation = null;
             string text = filterText.ToUpperInvariant();
 
-            //"GERMAN_PHONEBOOK_CI_AS" might be replaced by the concrete Collation
             string[] umlauts = { "Ä", "Ö", "Ü", "AE", "OE", "UE" };
             if (umlauts.Any(text.Contains))
             {
-                collation = "German_PhoneBook_CI_AS";
+                collation = this.umlautCollation;
             }
             return collation;
         }
